Resizing a grid's font fails whenever the grid's row template has no font of its own, which is the usual case: the code dereferences that missing font and throws. The resize should take the typeface and style the cells actually display and only change the size.

changeFont builds its new font from dgv.RowTemplate.DefaultCellStyle.Font.FontFamily. The row template's style only carries a font when one was set on it explicitly. Otherwise its Font is null and the cells get their font further up the chain, from RowsDefaultCellStyle, DefaultCellStyle or the control's own Font. In the null case the call throws a NullReferenceException before any cell is touched. fontSizer always ends by calling changeFont, so it fails the same way. Take a 500-pixel grid whose template has no font: today fontSizer chooses 15 and then throws. After the fix it returns 15, and every cell gets the grid's inherited typeface at size 15.

The second weakness is that new Font(family, size) drops the style. A grid set to a bold or italic font turns regular as soon as it is resized. Since the base font is being resolved anyway, I pass its Style through as well. A Tahoma 9 bold default then becomes Tahoma 15 bold instead of Tahoma 15 regular.

I resolve the base font in a small private helper placed after changeFont. It checks the row template first, so grids that set a template font behave exactly as before. It then falls back to RowsDefaultCellStyle.Font, then DefaultCellStyle.Font, and finally dgv.Font, which is never null for a control. I prefer this to catching the exception or skipping the resize, because the grids would then keep a size that does not fit the screen height. I also prefer it to reading a single cell's InheritedStyle, which would fail on an empty grid. The helper stays private, so nothing outside the class changes. changeFont and fontSizer keep their signatures and return values, and ApplyStyle still only touches existing rows, as the comment says.

Tests should cover a grid with no template font, where both changeFont and fontSizer must succeed and give cells the DefaultCellStyle family. A grid with a bold template font should stay bold at the new size. A grid with a template font should keep exactly that family.

@@ -105,9 +105,11 @@
         {
 
             // Only Font is set on this style, so ApplyStyle changes each cell's font and keeps its
-            // other style settings; rows added after this call are not changed.
+            // other style settings; rows added after this call are not changed. The family and
+            // style come from the font the grid already uses, only the size changes.
             DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.Font = new System.Drawing.Font(dgv.RowTemplate.DefaultCellStyle.Font.FontFamily, size);
+            Font baseFont = GridBaseFont(dgv);
+            style.Font = new System.Drawing.Font(baseFont.FontFamily, size, baseFont.Style);
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
@@ -116,6 +118,19 @@
                     cell.Style.ApplyStyle(style);
                 }
             }
+        }
+
+        // The row template rarely has a font of its own, so fall back to the rows default, the
+        // grid default and finally the control font, which is never null.
+        private static Font GridBaseFont(DataGridView dgv)
+        {
+            if (dgv.RowTemplate.DefaultCellStyle.Font != null)
+                return dgv.RowTemplate.DefaultCellStyle.Font;
+            if (dgv.RowsDefaultCellStyle.Font != null)
+                return dgv.RowsDefaultCellStyle.Font;
+            if (dgv.DefaultCellStyle.Font != null)
+                return dgv.DefaultCellStyle.Font;
+            return dgv.Font;
         }
         #endregion
 
